The Twilio round-trip test stamps the patient's reply in UTC but then looks for it in the received texts under the local date of the machine. Around midnight, or wherever the two dates differ, a correctly received reply can be missed and the test fails for no real reason. The check should find the reply at any hour and in any time zone, and stay just as strict.

The test builds a reply whose DateCreated and DateSent both come from DateTime.UtcNow, downloads it, and then asks SmsReceived.GetForListView for the span from DateTime.Today to DateTime.Today. Those are two different clocks: the first is UTC, the second is the calendar day of whatever machine runs the test. The practice in this fixture is probably set to UTC, so the text is filed under its UTC day. The query only agrees with that when the local day happens to be the same one.

Take a machine two hours ahead of UTC at 00:30 on 2 March. The reply is stamped 22:30 on 1 March, while DateTime.Today is 2 March, so the present call asks for 2 March alone. The list comes back without the reply and Single throws, although the download has done its job. With the UTC day on both ends the call asks for 1 March to 1 March and the reply falls inside. At noon on the same machine both clocks say 2 March, and the old and new calls ask for the same day.

There is a second, narrower gap that a plain swap to the current UTC date leaves open. If the reply is stamped at 23:59:59 on 1 March and the list is read a moment later, the current UTC date is already 2 March. So I take the moment of the reply once, use it for both of its dates, and let the span start on that day and end on the UTC day at the time of reading. In this case that gives 1 March to 2 March. The open end also holds if the listing goes by the time of download rather than the time of the text, which I infer is not the case but need not depend on.

I considered stamping the reply with local time instead, so that DateTime.Today would fit. That only moves the mismatch: the text is presumably converted to the practice's zone on the way in, and rollover at midnight would remain. Widening the span by a day on each side would hide the problem too, but it would make the check say less about which day the text belongs to.

The strictness has to stay. Today exactly one row is required and its patient must be 7. Comparing the whole list of patient ids with a single 7 demands the same thing, since an empty list, a second row or another patient all fail, and a failure then shows the ids found instead of a bare exception from Single. The lookup goes into a small helper so the reason for using UTC sits beside the dates it explains. The assertions on the message texts, their events and the empty incoming table are independent of the calendar day asked for here, so they stay as they are.

@@ -82,7 +82,18 @@
             client.SmsMessages.SendCorrespondenceMessage(7, Cell, "Your appointment is on Monday.");
 
             var folder = Path.Combine(this.folder, "twilio", "2010-04-01", "Accounts", "ACt016j", "Messages");
-            var reply = new Twilio.Message { Sid = "SMreply", From = Cell, To = PracticePhone, Body = "Thank you", Direction = "inbound", DateCreated = DateTime.UtcNow, DateSent = DateTime.UtcNow };
+            // One moment for both dates of the reply; the received texts are looked up from its day on.
+            var repliedAt = DateTime.UtcNow;
+            var reply = new Twilio.Message
+            {
+                Sid = "SMreply",
+                From = Cell,
+                To = PracticePhone,
+                Body = "Thank you",
+                Direction = "inbound",
+                DateCreated = repliedAt,
+                DateSent = repliedAt
+            };
             File.WriteAllText(Path.Combine(folder, "SMreply.json"), JsonConvert.SerializeObject(reply));
             client.Sms.DownloadTwilioMessages();
             client.Sms.DownloadMessagesForPractice(false);
@@ -91,7 +102,16 @@
             Assert.Equal(new[] { "Your appointment is on Monday.", "Thank you" }, messages.Select(m => m.messageText));
             Assert.Equal(new[] { "sent", "received" }, messages.Select(m => m.messageEvent));
             Assert.Empty(client.Sms.GetIncomingMessages().Rows);
-            Assert.Equal(7, Convert.ToInt32(client.SmsReceived.GetForListView(true, true, 4, DateTime.Today, DateTime.Today).Tables[0].Rows.Cast<System.Data.DataRow>().Single()["PatientId"]));
+            Assert.Equal(new[] { 7 }, PatientsTextingSince(repliedAt));
+        }
+
+        // The patients of the texts received from the day of the given UTC time until today. The practice is on UTC here, so
+        // DateTime.Today, the day where the tests run, can be another day than that of the texts. The end is read anew, as
+        // midnight may pass during a test.
+        Int32[] PatientsTextingSince(DateTime utc)
+        {
+            var received = client.SmsReceived.GetForListView(true, true, 4, utc.Date, DateTime.UtcNow.Date).Tables[0];
+            return received.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["PatientId"])).ToArray();
         }
 
         [Fact]
